The command that places a twin riser opens the property page for the new riser every time, even when the object factory is set not to show property pages on creation. With that setting off, the view is refreshed and the page appears anyway, so someone placing several risers in a row has to dismiss a page after each one. The setting should be respected: when it is off, the new riser's view is refreshed and no page opens; when it is on, the page opens as it does today. The comments describing this behaviour should match.

After the twin riser is created and the null result is ruled out, the command reads IsShowPropPageOnCreate on the object factory. That value only guards the view refresh. The call to ShowPropPages sits after the closing brace of that block, so it runs whatever the setting says. The header comment even records this, saying the page service is called with the new node in either case.

That is at odds with what the setting says it controls. Its name asks whether a property page is shown on creation, and this command creates an object. The refresh under the negated condition also hints at the intended shape: when no page is going to open, the command refreshes the view itself, and when a page does open, the page probably takes care of the display. The cause is therefore not a wrong comparison. The second half of the choice was left outside the condition, so a two-way decision behaves like an optional step followed by an unconditional one.

Two cases show it. With IsShowPropPageOnCreate false and a riser that opens as an IObjectView, the present lines call UpdateView(false) and then pass a one-element list to ShowPropPages, so a page opens against the setting. Under the new lines the same input calls UpdateView(false) and nothing more. With the setting true, the present lines skip the refresh and call ShowPropPages with the one-element list, and the new lines do exactly the same. Only the false case changes, which is the case that is wrong.

I want the setting to select one of two branches, with the page in the positive branch and the refresh in the other. A return at the end of the existing refresh block would give the same behaviour with less movement, but it would leave the page call looking like the default outcome and hide the fact that the two steps exclude each other. That separation is how the unconditional call came to look harmless. An if with an else states the choice where it is made, and dropping the negation lets the condition read in the same direction as the property name.

The other option the code suggests is to leave the command alone and have the page service consult the setting itself. I reject that because the service is probably also used when someone deliberately asks for the properties of an existing object, and a creation setting should not suppress that. The command is the place that knows an object has just been created, and it already holds the factory and reads the value.

The null cases deserve a look. If the service returns no riser, the early return still comes first, so neither branch runs. If the setting is off and the object cannot be opened as an IObjectView, the null-conditional call still skips the refresh quietly. Today a page would open after that; afterwards the command simply ends. I think that is right, because a failed open is no reason to override the setting, and the riser has already been created by then.

The comments have to move with the behaviour. The last sentence of the header becomes false and needs to describe the choice. The remark above the null check speaks of later steps receiving null, which fits a sequence better than a choice, so I reword it to cover both outcomes. The remarks about the one-element list and the null-conditional call remain true and travel with their lines. No constructor argument, command name or group has to change.

A test should use substitutes for the services and pin both settings. With the setting off, it should expect one UpdateView(false) and no call to ShowPropPages; with it on, one call to ShowPropPages holding only the new riser, and no OpenObject call. A null riser should produce neither. It still has to be checked whether sibling commands that add other objects treat the setting the same way, but that does not affect this correction.

@@ -1,9 +1,10 @@
 /*
  * Places a twin riser in one step: the spacing between its two pipes is the default from the
  * heating settings, and the twin stand-pipe service creates the object at once. If the service
- * returns null, the command stops with nothing else done. Otherwise the new object's view is
- * refreshed only when the object factory is not set to show property pages on creation, and the
- * property page service is then called with the new node in either case.
+ * returns null, the command stops with nothing else done. Otherwise the object factory's setting
+ * for property pages on creation picks the one step that follows: when it is on, the property
+ * page service is called with the new node; when it is off, the new object's view is refreshed
+ * and no page is opened.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -45,23 +46,27 @@
         {
             var settings = _htSettingService.Settings;
             var twinRiser = _htTwinStandPipeService.CreateTwinStandPipeInstant(settings.DefaultDistanceBetweenPipe);
-            // A null result means no twin riser exists to refresh or show, so returning here keeps
-            // the later steps from receiving null.
+            // A null result means no twin riser exists, so there is nothing to show or refresh and
+            // neither branch below may run.
             if (twinRiser == null)
                 return;
 
-            if (!_woObjectFactory.IsShowPropPageOnCreate)
+            // The setting chooses between two outcomes that exclude each other: a property page for
+            // the new riser, or only a refresh of its view.
+            if (_woObjectFactory.IsShowPropPageOnCreate)
+            {
+                // The page service takes a list, so the single new node is wrapped in a one-element
+                // list.
+                var acadNode = new List<IAcadNode> { twinRiser };
+                _showPropertyPageService.ShowPropPages(acadNode);
+            }
+            else
             {
                 // The null-conditional call skips the refresh when the object cannot be opened as
                 // an IObjectView, so that case throws nothing.
                 _acadObjectOpenService.OpenObject<IObjectView>(twinRiser.AcId)?.UpdateView(false);
             }
 
-            // The page service takes a list, so the single new node is wrapped in a one-element
-            // list.
-            var acadNode = new List<IAcadNode> { twinRiser };
-            _showPropertyPageService.ShowPropPages(acadNode);
-
         }
     }
 }
